While a project is in development, the game can only tell how far it has got. FuncUI warns when a part has no staff, and ProjectDetail shows each part as a percentage and a current/max pair. Nothing says how long the rest will take with the current team, so players have to guess when to hire, move staff or plan the release.

The project should be able to estimate how many more days the art part, the code part and the whole project need. The estimate must follow the same daily progress rules as the real settlement, including work hours, weekend settings, the efficiency bonus and rounding. It must say clearly when a part is already done and when it will never finish as things stand. Asking for an estimate must not change any staff member's state.

Today each day's progress comes from DailySettlement. It calls ArtHandle and CodeHandle only on working days that are not holidays. Each of those collects the staff of one type and sums GetAddFinishValue for every person. If IsAddXiaoLv is set, the sum is scaled by the AddXiaoLv percentage, then rounded half up and added to ArtProValue or CodeProValue. Only the current and maximum values are ever exposed: ArtProgressStr, the Str2 variants and ArtIsFinish/CodeIsFinish. No member answers "how many days until this is done", even though all the rules needed to compute it sit in this class.

The obvious plan is to simulate the coming days with the same arithmetic the settlement uses. The obstacle is GetAddFinishValue. Besides returning the progress value, it calls peoinfo.AddWorkTime(fakeLazyTime), so calling it for imaginary future days would wear out the real staff. It also takes a TimeInfo and reads only weekDay from it. I cannot fabricate future TimeInfo values without knowing how that type is built.

So I split GetAddFinishValue. The public method keeps its exact signature and behaviour. It simply forwards to a private CalcAddFinishValue(peoinfo, weekDay, applyWorkTime) with teiminfo.weekDay and true. The private method holds the old body, reading the weekday number in the three places that used to read teiminfo.weekDay. The AddWorkTime call is wrapped in if(applyWorkTime). Existing callers, including the test that expects 0 for a Saturday with Saturday work off, get the same value and the same side effect as before.

The per-discipline summing, the efficiency bonus and the half-up rounding are copied twice today, once in ArtHandle and once in CodeHandle. A forecast needs that exact logic a third time. Rather than copy it again, I move it into one private GetDayProgress(peoList, weekDay, applyWorkTime) that returns the rounded integer for one day. ArtHandle and CodeHandle still build their lists and still return 0 early when the list is empty. They then fetch the TimeInfo and add GetDayProgress(peoList, tinfo.weekDay, true) to their value, returning the new value as they did. The moved comments about the AddXiaoLv percentage and the rounding go with the code, so they stay true.

I could have written the forecast as a closed formula: remaining work divided by one weekday's output, corrected for weekends. That would drift from the real settlement as soon as rounding, the weekend rates (0.8/0.6 on Saturday, 0.7/0.5 on Sunday) or a disabled weekend come into play. Rounding happens per day, not per week, so a day's 7.5 counts as 8 and a formula on 7.5 would undercount. Simulating day by day through the same helper gives exactly the per-day integers the game will later add, provided the inputs stay the same.

The forecast itself lives in a private GetRemainDays(type, curValue, maxValue), with public wrappers GetArtRemainDays, GetCodeRemainDays and GetRemainDays for the whole project. It returns 0 when maxValue <= curValue, the same test ArtIsFinish and CodeIsFinish use. It also returns 0 once the game is released: DailySettlement only makes progress while IsShangJia() is false, so development is over at that point. It returns -1 when no staff of that type is assigned, since nothing can move the value. The whole-project figure is the larger of the two part estimates, because both parts advance in parallel. It is -1 as soon as either part reports -1.

The simulation starts from the current weekDay from Game.GameDataManager.GetTimeInfo(). Each step advances it with weekDay % 7 + 1, so 5 becomes 6, 7 wraps to 1, and day 1 of the estimate is the day after today. It adds GetDayProgress(peoList, weekDay, false) and returns the day count as soon as the value reaches the maximum. Weekends that are switched off need no extra handling. In CalcAddFinishValue, curWorkTime stays 0 on weekday 6 when GetIsSaturday() is false and on 7 when GetIsSunday() is false, and the "1f < curWorkTime" guard then yields 0. That matches DailySettlement setting isWork false on those days. The count is calendar days, weekends included, which is what a player planning around the in-game calendar wants.

Holidays are a gap I accept. DailySettlement skips progress when GetIsXiuJia() is true, but the forecast cannot know future holidays, so it assumes none and may come out a little short. I say so in a comment. Whether settlement for the current day has already run when the UI asks is a timing question outside this class. Counting from tomorrow is probably right for a screen shown between days, and at worst it is one day off.

Termination needs care. A team can legitimately produce 0 every day, for example when the configured work time is under one hour. GetFinishProcess might also carry randomness, so I do not want to prove progress from a single sample. I cap the loop at a MaxEstimateDays constant of 3650 and return -1 past it. "Will not finish within ten years" is the same as "will not finish" for a player, and the loop is bounded no matter what the staff produce. Since applyWorkTime is false, the loop touches no PeopleInfo state. Its only reads are the person's Ability, XueLi and PeoType and the global work settings, which are read as before. GlobaleData.AddXiaoLv is called once per simulated day, like the real settlement does once per day per part. It is probably a plain lookup.

An example. Today is weekday 5, weekend work is off, and the art staff together produce 7.5 per working day with no bonus. ArtProValue is 280 and GetArtMaxValue() returns 300. Today nothing in the class can answer the question. With the new lines, day 1 is weekday 6 and adds 0, and day 2 is weekday 7 and adds 0. Day 3 is weekday 1 and adds 8, because 7.5 rounds half up, giving 288. Day 4 reaches 296 and day 5 reaches 304, which passes 300, so GetArtRemainDays returns 5. Suppose the same project has no programmers and CodeProValue is below its maximum. GetCodeRemainDays returns -1 and GetRemainDays returns -1 as well, which lines up with FuncUI's existing warning about a part with nobody on it.

What stays the same matters as much. DailySettlement keeps calling ArtHandle and CodeHandle under the same conditions. Those still skip empty teams, apply the bonus and rounding in the same order, and write the same values. GetAddFinishValue keeps its name, parameters, return value and AddWorkTime side effect. No saved attribute or display string changes, and nothing the UI calls today behaves differently.

Tests should pin down a few things. After ProjectTests sets ArtProValue = GetArtMaxValue() and CodeProValue = GetCodeMaxValue(), all three estimates return 0. A project with staff of one type only returns -1 for the other part and for the whole. Calling an estimate leaves the staff members' accumulated work time unchanged, while GetAddFinishValue on a worked weekday still changes it. Where a test can control the daily output, the estimate should equal the number of DailySettlement calls it takes for ArtIsFinish() to become true, with no holidays in between.

@@ -254,6 +254,59 @@
 	public bool CodeIsFinish()
 	{
 		return GetCodeMaxValue () <= CodeProValue;
+	}
+
+	// Longest forecast; a part that needs more days than this is treated as never finishing.
+	const int MaxEstimateDays = 3650;
+
+	// Estimated days, weekends included, until the art part is finished with the current art staff.
+	// 0 when already finished or released, -1 when it will not finish as things stand.
+	public int GetArtRemainDays()
+	{
+		return GetRemainDays(PeopleType.meishu, ArtProValue, GetArtMaxValue());
+	}
+	public int GetCodeRemainDays()
+	{
+		return GetRemainDays(PeopleType.chengxu, CodeProValue, GetCodeMaxValue());
+	}
+	// Both parts advance in parallel, so the project needs the longer of the two.
+	public int GetRemainDays()
+	{
+		int artDays = GetArtRemainDays();
+		int codeDays = GetCodeRemainDays();
+		if(artDays < 0 || codeDays < 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(artDays, codeDays);
+	}
+
+	int GetRemainDays(PeopleType type, int curValue, int maxValue)
+	{
+		if(IsShangJia() || maxValue <= curValue)
+		{
+			return 0;
+		}
+		List<PeopleInfo> peoList = new List<PeopleInfo>();
+		GetPeoByType(type, peoList);
+		if(peoList.Count == 0)
+		{
+			return -1;
+		}
+		// Simulates the coming days from the day after today, wrapping weekday 7 back to 1. Weekend
+		// days that are not worked give 0. Holidays cannot be foreseen and are not counted.
+		int weekDay = Game.GameDataManager.GetTimeInfo().weekDay;
+		int value = curValue;
+		for(int day = 1; day <= MaxEstimateDays; day++)
+		{
+			weekDay = weekDay % 7 + 1;
+			value += GetDayProgress(peoList, weekDay, false);
+			if(maxValue <= value)
+			{
+				return day;
+			}
+		}
+		return -1;
 	}
 	// 美术品质
 	public float ArtQuality{get;set;}
@@ -714,30 +767,7 @@
 			return 0;
 		}
 		TimeInfo tinfo = Game.GameDataManager.GetTimeInfo();
-		float finishValue = 0;
-		for(int i = 0; i < num; i++)
-		{
-			finishValue += GetAddFinishValue(peoList[i], tinfo);
-		}
-		if(IsAddXiaoLv)
-		{
-			// AddXiaoLv is read as a percentage, so 20 gives 1.2 times the progress.
-			float add = GlobaleData.AddXiaoLv();
-			add *= 0.01f;
-			finishValue *= 1f + add;
-		}
-		// Rounds half up: 3.5 adds 4 and 3.49 adds 3.
-		int add1 = (int)finishValue;
-		float remain = finishValue - add1;
-		if(remain < 0.5f)
-		{
-			ArtProValue += add1;
-		}
-		else
-		{
-			ArtProValue += add1 + 1;
-		}
-		
+		ArtProValue += GetDayProgress(peoList, tinfo.weekDay, true);
 		return ArtProValue;
 	}
 
@@ -753,32 +783,44 @@
 			return 0;
 		}
 		TimeInfo tinfo = Game.GameDataManager.GetTimeInfo();
+		CodeProValue += GetDayProgress(peoList, tinfo.weekDay, true);
+		return CodeProValue;
+	}
+
+	// Progress the given staff make on one day of the given weekday.
+	int GetDayProgress(List<PeopleInfo> peoList, int weekDay, bool applyWorkTime)
+	{
 		float finishValue = 0;
-		for(int i = 0; i < num; i++)
-		{
-			finishValue += GetAddFinishValue(peoList[i], tinfo);
+		for(int i = 0; i < peoList.Count; i++)
+		{
+			finishValue += CalcAddFinishValue(peoList[i], weekDay, applyWorkTime);
 		}
 		if(IsAddXiaoLv)
 		{
+			// AddXiaoLv is read as a percentage, so 20 gives 1.2 times the progress.
 			float add = GlobaleData.AddXiaoLv();
 			add *= 0.01f;
 			finishValue *= 1f + add;
 		}
+		// Rounds half up: 3.5 adds 4 and 3.49 adds 3.
 		int add1 = (int)finishValue;
 		float remain = finishValue - add1;
 		if(remain < 0.5f)
 		{
-			CodeProValue += add1;
-		}
-		else
-		{
-			CodeProValue += add1 + 1;
-		}
-		return CodeProValue;
+			return add1;
+		}
+		return add1 + 1;
 	}
 
 	// 获得项目的增加值
 	public float GetAddFinishValue(PeopleInfo peoinfo, TimeInfo teiminfo)
+	{
+		return CalcAddFinishValue(peoinfo, teiminfo.weekDay, true);
+	}
+
+	// Same as GetAddFinishValue but by weekday number. With applyWorkTime false the person's work
+	// time is left untouched, so the value can be used for forecasts.
+	float CalcAddFinishValue(PeopleInfo peoinfo, int weekDay, bool applyWorkTime)
 	{
 		// 得到玩家的上班打卡时间
 		int time1 = Game.GameDataManager.GetTime1();
@@ -791,14 +833,14 @@
 		float overRate = 0.8f;
 		float curWorkTime = 0;
 		// Weekend hours count only when that day is enabled, and at lower rates.
-		if(teiminfo.weekDay == 6)
+		if(weekDay == 6)
 		{
 			if(sat)
 				curWorkTime = baseWorkTime;
 			modifyRate = 0.8f;
 			overRate = 0.6f;
 		}
-		else if(teiminfo.weekDay == 7)
+		else if(weekDay == 7)
 		{
 			if(sun)
 				curWorkTime = baseWorkTime;
@@ -827,12 +869,15 @@
 			changeValue = GlobaleData.GetFinishProcess(ability, fakeTime, xueli , peoinfo.PeoType);
 			// 根据加班时间,减少员工的可摸鱼程度
 			float fakeLazyTime = overTime *0.06f;
-			if(teiminfo.weekDay == 6  || teiminfo.weekDay == 7)
+			if(weekDay == 6  || weekDay == 7)
 			{
 				// On weekends the normal hours also add to the work time, not just overtime.
 				fakeLazyTime = normalTime * 0.04f + overTime * 0.08f;
 			}
-			peoinfo.AddWorkTime(fakeLazyTime);
+			if(applyWorkTime)
+			{
+				peoinfo.AddWorkTime(fakeLazyTime);
+			}
 		}
 		return changeValue;
 	}
